`CheckBoxInfo.Checked` always reports true while the header check box is Indeterminate. As a result, assigning true in that state does nothing, and `Checked = !Checked` clears a mixed header instead of checking it. Code or a property grid working through `Checked` therefore cannot turn "some nodes" into "all nodes".

Please add an `IndeterminateAsChecked` option, on by default so that existing trees behave as today. With it off, Indeterminate must read as not checked, and assigning either true or false to `Checked` must leave the mixed state. Document how the option relates to `Checked` and `CheckState`.

The `Checked` getter reduces three states to two by testing `_checkState!=CheckState.Unchecked`, so Indeterminate counts as checked. The setter returns early when `value==this.Checked`. Together these mean that `Checked = true` on an Indeterminate header is treated as already satisfied, and the existing comment in the setter says exactly that. The behaviour is deliberate, but it is the only one available.

It matters because the header check box drives the nodes. The tree model subscribes to `PropertyChanged` on `HeaderCheckBox`, and when `AutoCheckChildNodes` is on it copies `HeaderCheckBox.CheckState` to nodes only if that state is not Indeterminate. A caller who writes `Checked = true` on a mixed header probably expects every node to become checked, yet no state change happens at all, so there is nothing to copy.

A caller can of course assign `CheckState.Checked` directly, but that does not help anything that only deals with the boolean, such as a data binding or a generic toggle. Simply changing what `Checked` means would fix those cases and break anyone who relies on Indeterminate reading as true. An opt-out property that defaults to the present meaning is the safe route, so `IndeterminateAsChecked` starts as true in the constructor and carries a matching `DefaultValue(true)`. Someone who never touches it gets the same results from `Checked` as before.

The getter handles Indeterminate first and returns `_indeterminateAsChecked`; for any other state it keeps the existing comparison with `CheckState.Unchecked`. I keep that comparison rather than testing for equality with `CheckState.Checked`, because the two differ for a value cast from an undefined number, and there is no reason to alter that result here.

The setter needs more care than the getter. If I only changed the getter, then with the option off `Checked` would read false for Indeterminate, and `Checked = false` would hit the early return and leave the header mixed. That is the same trap as today with the values swapped. So the early return must also not apply when the option is off and the state is Indeterminate. In that situation neither boolean describes the current state, and both assignments should go on to set `CheckState`. The change still passes through the `CheckState` property, so it follows the same route as every other assignment made through `Checked`.

Take a header in the Indeterminate state. Under the present lines `Checked` is true, `Checked = true` returns early, and `Checked = !Checked` assigns false and ends at Unchecked. With the option off, `Checked` is false, `Checked = true` moves the state to Checked, `Checked = false` moves it to Unchecked, and `Checked = !Checked` assigns true and ends at Checked. With the option left at true, the new lines give the same three results as the present ones.

Switching the option does not touch the stored state, but it does change what `Checked` returns while the header is Indeterminate. For that reason the new property carries `RefreshProperties(RefreshProperties.All)`, so that a property grid reads the neighbouring values again. It stores its value through `SetField`, which raises `PropertyChanged` under the name `IndeterminateAsChecked`. The tree model's handler will therefore receive one more property name; it probably filters by name, but that still has to be checked. The description uses a new localization key with the English text beside it, as the description on `Checked` does, and translated resources may need an entry. The remarks on `Checked` and `CheckState` should point to the option, since the mapping is no longer fixed.

Tests should cover both option values against Indeterminate: the value read from `Checked`, then the state after assigning true and after assigning false. They should also pin that the default is true, that `Checked = true` on an Indeterminate header still leaves it Indeterminate by default, and that Checked and Unchecked read the same whichever way the option is set. A last case should flip the option on a mixed header and confirm that `CheckState` stays Indeterminate while `Checked` changes.

@@ -14,11 +14,13 @@
 	{
 		private CheckState _checkState;
 		private bool _visible;
+		private bool _indeterminateAsChecked;
 
 		internal CheckBoxInfo()
 		{
 			_checkState=CheckState.Unchecked;
 			_visible=false;
+			_indeterminateAsChecked=true;
 		}
 
 		/// <summary>
@@ -36,26 +38,56 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the tree node checkbox is in the checked state.
 		/// </summary>
+		/// <remarks>
+		/// The value reported for the Indeterminate state is determined by
+		/// the <see cref="IndeterminateAsChecked"/> property.
+		/// </remarks>
 		[C1Description("CheckBoxInfo.Checked", "Gets or sets a value indicating whether the tree node checkbox is in the checked state.")]
 		[C1Category("Behavior")]
 		[DefaultValue(false)]
 		public bool Checked
 		{
-			// Indeterminate counts as checked.
-			get{return _checkState!=CheckState.Unchecked;}
+			get
+			{
+				if(_checkState==CheckState.Indeterminate) return _indeterminateAsChecked;
+
+				return _checkState!=CheckState.Unchecked;
+			}
 			set
 			{
-				// Setting true while Indeterminate changes nothing, because Checked already
-				// reports true, so the state stays Indeterminate.
-				if(value==this.Checked) return;
+				// If Indeterminate counts as checked, setting true while Indeterminate changes
+				// nothing, because Checked already reports true. Otherwise neither value describes
+				// the Indeterminate state, so both true and false leave it.
+				bool leaveIndeterminate = !_indeterminateAsChecked && _checkState==CheckState.Indeterminate;
+				if(value==this.Checked && !leaveIndeterminate) return;
 
 				CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="Checked"/> property treats the Indeterminate state as checked.
+		/// </summary>
+		/// <remarks>
+		/// If false, <see cref="Checked"/> returns false in the Indeterminate state, and setting it
+		/// to either value replaces that state. Changing this property does not change <see cref="CheckState"/>.
+		/// </remarks>
+		[C1Description("CheckBoxInfo.IndeterminateAsChecked", "Gets or sets a value indicating whether the Checked property treats the Indeterminate state as checked.")]
+		[C1Category("Behavior")]
+		[DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool IndeterminateAsChecked
+		{
+			get{return _indeterminateAsChecked;}
+			set{SetField(ref _indeterminateAsChecked, value, "IndeterminateAsChecked");}
+		}
+
+		/// <summary>
 		/// Gets or sets the state of the tree node checkbox.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="IndeterminateAsChecked"/> for how the Indeterminate state maps to <see cref="Checked"/>.
+		/// </remarks>
 		[C1Description("CheckBoxInfo.CheckState", "Gets or sets the state of the tree node checkbox.")]
 		[C1Category("Behavior")]
 		[DefaultValue(CheckState.Unchecked)]
